The tank shop dialog reads the building once when it opens and then goes stale. The timer does not count down during an upgrade, and when the upgrade ends the level, costs and buttons stay as they were. A red metal cost never turns back.

While open, the dialog should follow the building: a running countdown, and level, costs, bar and buttons that match its current state, with no earned-XP figure at the maximum level. Buying time must not be possible once no time is left, even if the confirmation was already open.

The dialog has two halves that do not agree about time. Start takes a picture of SharedInfo.menuData.TankShop and writes it into labels and buttons. Update then runs every frame, but it only touches the gem price, the buy-time button's interactable flag and the red colour of the metal cost. Everything else stays as it was when the dialog opened, however long the player looks at it.

The timer is the clearest case. Start writes txtTimer from GetUpdateTime(), probably the duration of the next step, and nothing writes it again. The gem price, on the other hand, comes from updateTime, which UIController fills from the running update's ExecuteUpdateDate. So during an upgrade the price falls while the time printed next to it stands still. Both figures should come from the same remaining time.

The second case is completion. BuildingUpdated false means an upgrade is under way, and it is probably set back, with Level raised, by whatever completes the upgrade elsewhere. If that happens while the dialog is open, the buy-time button stays visible, the level-up button stays disabled, and a building that goes from level 0 to level 1 still refuses entry to the garage. The player has to close and reopen the dialog to see the truth.

I could have the caller push a refresh into the dialog when an update completes. That spreads the knowledge of what the dialog shows across two classes, and this dialog already polls every frame for the price. Polling two cheap values, Level and BuildingUpdated, against the ones last shown fits that habit: the labels, thumbnail and bar are filled again only when one of them differs. Rebuilding everything on every frame would also work, but it formats strings and reassigns sprites for no gain.

So the part of Start that depends on the building becomes RefreshBuilding, which Start calls once and Update calls on a change. The listeners must stay in Start. If they moved along with the rest, each refresh would register btnResourceLevelup_Click and btnEnterTankShop_Click once more, and one press would then open two confirmations.

Code that runs once can afford to set things in one direction only; code that runs repeatedly cannot. Today the garage button is only ever disabled, and the level-up button object is only ever hidden. I gather the button decisions in RefreshButtons and assign each one from its full condition. The results for a freshly opened dialog are the same combinations as before: another build hides both action buttons and shows the busy marker, a running upgrade shows buy-time and disables level-up, and the maximum level disables level-up. The one assumption is that the garage and level-up buttons are enabled and active in the scene to begin with, which is probably so, since the present code relies on it.

otherBuildInProgress remains what it is now, a value the caller sets when it opens the dialog. I do not watch it for changes, because the dialog has no source of its own for it. A refresh caused by this building's upgrade finishing still respects it.

For the remaining time I want a single answer used everywhere. RemainingUpgradeTime returns zero when BuildingUpdated is true, and otherwise updateTime minus now, never below zero. Checking BuildingUpdated matters when an upgrade is completed early: updateTime can still lie in the future then, and the clock alone would go on quoting a price for a finished job.

Take an upgrade with 25 minutes left at a GemPerHour of 10. The price is 25 × 10 / 60, about 4.17, rounded up to 5, both before and after this change. The timer is what differs: if GetUpdateTime() gives two hours, the label reads two hours today and keeps reading it, whereas it will now read 25 minutes and go down second by second. With 1499.2 seconds left it shows 1500 seconds, because I round up to whole seconds, so the label reaches zero only when the time is really over.

The countdown label is written only when the whole second changes, which spares a text rebuild on every frame. RefreshBuilding resets that memory to -1, a value the rounded seconds never take, since it has just put the plain duration into the label. Outside an upgrade the countdown leaves the label alone. If the clock reaches zero before BuildingUpdated flips, the label rests at zero with a price of 0 and a disabled button until the data catches up.

The buy-time button has a small hole at opening. btnBuyTimeActive starts false, and Update disables the button only when that flag is true. If updateTime has already passed when the dialog opens, the button therefore keeps whatever state the scene gave it and can probably be pressed at a price of 0. Setting interactable to false in Start makes the flag and the button agree from the first frame, and Update enables it as soon as there is time left to buy.

The confirmation has a similar gap. It is opened with a fixed price, say 5 gems, and the upgrade may end while it waits. Accepting it now sets BuyTime and calls OkAction regardless, and UIController reads BuyTime to decide what to do, so the player would probably pay for nothing. I check the remaining time inside the callback and return quietly if it is zero. The accepted price itself stays fixed when time is left, because the player agreed to that number.

Two labels need care at the edges. The metal cost turns red and never recovers, so I remember the scene colour before anything changes it and choose between the two on every frame; with a cost of 500, metal at 400 gives red and a later 600 now gives the normal colour back. At the maximum level there is no cost to judge, so the colour is left alone. The earned-XP label is not cleared in the maximum-level branch, which would leave the previous step's figure behind after the last upgrade, so it is emptied like the metal and timer labels.

Tests should drive the open dialog through these changes. Flipping BuildingUpdated and raising Level should update the level text, swap the buttons and open the garage button when coming from level 0. A countdown should differ after a second, and a past updateTime should leave buy-time disabled. Accepting a stale confirmation must leave BuyTime false, and one press of level-up after a refresh must open exactly one confirmation. Two things still have to be checked in the running game: that TimeSpanToText reads well for short spans, and that the bar redraws when its values are assigned a second time.

@@ -1,7 +1,8 @@
 /*
- * Upgrade dialog for the tank shop building. Start fills the level, thumbnail, costs, timer and
- * collect-rate bar from SharedInfo.menuData.TankShop and decides which buttons appear. Update
- * recomputes every frame how many gems would finish the remaining time and caches that in
+ * Upgrade dialog for the tank shop building. RefreshBuilding fills the level, thumbnail, costs and
+ * collect-rate bar from SharedInfo.menuData.TankShop and decides which buttons appear. Start runs
+ * it once, and Update runs it again when the level or the upgrade state changes while the dialog
+ * is open. Update also keeps the countdown and the gem price current and caches the price in
  * oldGemPerMinute, which btnBuyTime_Click then charges. Confirmed choices go back to the caller by
  * setting BuyTime, updateViaGem or BuildingUpdated, calling OkAction and closing, so the caller
  * carries out the purchase.
@@ -36,6 +37,14 @@
     float oldGemPerMinute = -1;
     private bool btnBuyTimeActive;
 
+    // The building state the dialog currently shows; Update compares it with the live data.
+    private int shownLevel;
+    private bool shownBuildingUpdated;
+    // Whole seconds last written to txtTimer by the countdown; -1 means none since the last refresh.
+    private long shownTimerSeconds = -1;
+    // Colour of txtMetal in the scene, used again once there is enough metal.
+    private Color metalNormalColor;
+
     private void btnBuyTime_Click()
     {
         // The price is the value Update last computed and showed, so the charge matches the label;
@@ -55,6 +64,11 @@
             DialogAcceptBuy dlg = (DialogAcceptBuy)DialogManager.instance.Show("DialogAcceptBuy", "", MessaageManager.GetMessage(4),
                 new Action<Dialog>((res) =>
                 {
+                    // The upgrade can finish while the confirmation is open. Nothing is left to buy
+                    // then, so the caller is not told to charge for it.
+                    if (RemainingUpgradeTime() <= TimeSpan.Zero)
+                        return;
+
                     BuyTime = true;
                     OkAction(this);
                     Close();
@@ -68,15 +82,31 @@
     // Use this for initialization
     void Start()
     {
-        // Level 0 or below blocks entering the garage.
-        if (SharedInfo.menuData.TankShop.Level <= 0)
-        {
-            btnEnterTankShop.interactable = false;
-        }
-
+        metalNormalColor = txtMetal.color;
+
+        // Listeners are added only here: RefreshBuilding can run many times.
         btnBuyTime.onClick.AddListener(btnBuyTime_Click);
+        btnResourceLevelup.onClick.AddListener(btnResourceLevelup_Click);
+        btnEnterTankShop.onClick.AddListener(btnEnterTankShop_Click);
 
         Caption.text = MessaageManager.GetMessage(503);
+
+        // Matches the initial btnBuyTimeActive; Update enables the button if time is left.
+        btnBuyTime.interactable = false;
+
+        RefreshBuilding();
+    }
+
+    /// <summary>
+    /// Fills everything that depends on the level or the upgrade state of the building and
+    /// remembers both, so that Update can tell when the dialog is out of date.
+    /// </summary>
+    private void RefreshBuilding()
+    {
+        shownLevel = SharedInfo.menuData.TankShop.Level;
+        shownBuildingUpdated = SharedInfo.menuData.TankShop.BuildingUpdated;
+        // txtTimer is overwritten below, so a running countdown has to write it again.
+        shownTimerSeconds = -1;
 
         txtLevel.text = string.Format(MessaageManager.GetMessage(6), SharedInfo.menuData.TankShop.Level);
         // A thumbnail is used only when the list has an entry at index Level; otherwise the sprite
@@ -86,53 +116,44 @@
             imgThumb.sprite = Thumbs[SharedInfo.menuData.TankShop.Level];
         }
         imgThumb.rectTransform.localScale = new Vector3(1, 1, 1);
-        btnResourceLevelup.interactable = true;
         if (SharedInfo.menuData.TankShop.isMaxLeve())
         {
-            btnResourceLevelup.interactable = false;
-            imgThumb.rectTransform.localScale = new Vector3(1, 1, 1);
             txtMetal.text = "";
             txtTimer.text = "";
+            txtEarnXP.text = "";
         }
         else
         {
             txtMetal.text = SharedInfo.menuData.TankShop.LevelupMetalRequire().ToString();
+            // While an upgrade is under way, RefreshCountdown replaces this with the time left.
             txtTimer.text = Utility.TimeSpanToText(SharedInfo.menuData.TankShop.GetUpdateTime());
             txtEarnXP.text = SharedInfo.menuData.TankShop.GetNextLevel().EarnXp.ToString();
         }
         
-        // BuildingUpdated false means an upgrade is under way. The level-up button is then
-        // disabled even if it was enabled above, and the buy-time button is shown instead.
-        if (!SharedInfo.menuData.TankShop.BuildingUpdated)
-        {
-            btnResourceLevelup.interactable = false;
-            btnBuyTime.gameObject.active = true;
-        }
-        else
-        {
-            btnBuyTime.gameObject.active = false;
-        }
-
-        btnResourceLevelup.onClick.AddListener(btnResourceLevelup_Click);
-
-        btnEnterTankShop.onClick.AddListener(btnEnterTankShop_Click);
-
         Bar.Max = SharedInfo.menuData.TankShop.MaxCollectRate();
         Bar.Value = SharedInfo.menuData.TankShop.CollectRate();
         Bar.NextLevelValue = SharedInfo.menuData.TankShop.NextLevelCollectRate();
 
-        // Another build in progress overrides everything above: it hides both action buttons and
-        // shows the busy marker.
-        if(otherBuildInProgress)
-        {
-            btnBuyTime.gameObject.active = false;
-            btnResourceLevelup.gameObject.active = false;
-            busyObject.active = true;
-        }
-        else
-        {
-            busyObject.active = false;
-        }
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// BuildingUpdated false means an upgrade is under way: the buy-time button is then shown and
+    /// the level-up button is disabled, as it also is at the maximum level. Another build in
+    /// progress hides both action buttons and shows the busy marker. Each button is set from its
+    /// full condition, because this runs again when the state changes.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool upgrading = !SharedInfo.menuData.TankShop.BuildingUpdated;
+
+        // Level 0 or below blocks entering the garage.
+        btnEnterTankShop.interactable = SharedInfo.menuData.TankShop.Level > 0;
+
+        btnResourceLevelup.interactable = !upgrading && !SharedInfo.menuData.TankShop.isMaxLeve();
+        btnResourceLevelup.gameObject.active = !otherBuildInProgress;
+        btnBuyTime.gameObject.active = upgrading && !otherBuildInProgress;
+        busyObject.active = otherBuildInProgress;
     }
 
     private void btnEnterTankShop_Click()
@@ -216,16 +237,64 @@
     }
 
     /// <summary>
+    /// Keeps the open dialog in step with the building: the whole view when the level or the
+    /// upgrade state has changed, and the countdown, gem price and metal colour on every frame.
+    /// </summary>
+    void Update()
+    {
+        if (SharedInfo.menuData.TankShop.Level != shownLevel ||
+            SharedInfo.menuData.TankShop.BuildingUpdated != shownBuildingUpdated)
+        {
+            RefreshBuilding();
+        }
+
+        TimeSpan remaining = RemainingUpgradeTime();
+        RefreshCountdown(remaining);
+        RefreshBuyTime(remaining);
+        RefreshMetalColor();
+    }
+
+    /// <summary>
+    /// Time left on the running upgrade, never negative. It is zero when no upgrade is under way,
+    /// even if updateTime still lies in the future.
+    /// </summary>
+    private TimeSpan RemainingUpgradeTime()
+    {
+        if (SharedInfo.menuData.TankShop.BuildingUpdated)
+            return TimeSpan.Zero;
+
+        TimeSpan remaining = updateTime - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Writes the time left into txtTimer while an upgrade is under way. Seconds are rounded up,
+    /// so the label reaches zero only when the time is over, and it is written once per second.
+    /// </summary>
+    private void RefreshCountdown(TimeSpan remaining)
+    {
+        if (SharedInfo.menuData.TankShop.BuildingUpdated)
+            return;
+
+        long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        if (seconds != shownTimerSeconds)
+        {
+            shownTimerSeconds = seconds;
+            txtTimer.text = Utility.TimeSpanToText(TimeSpan.FromSeconds(seconds));
+        }
+    }
+
+    /// <summary>
     /// Gem price for the remaining time is ceil(minutes left × GemPerHour / 60). With 25 minutes
     /// left at 10 gems per hour, 25 × 10 / 60 ≈ 4.17, shown as 5; after the time has run out the
     /// price is 0.
     /// </summary>
-    void Update()
+    private void RefreshBuyTime(TimeSpan remaining)
     {
         float gempart = 0;
-        if (updateTime - DateTime.Now > TimeSpan.Zero)
-        {
-            gempart = Mathf.Ceil((float)(updateTime - DateTime.Now).TotalMinutes * (GemPerHour / 60f));
+        if (remaining > TimeSpan.Zero)
+        {
+            gempart = Mathf.Ceil((float)remaining.TotalMinutes * (GemPerHour / 60f));
             // btnBuyTimeActive remembers the last interactable state, so the button is changed
             // only when the timer crosses zero, not every frame.
             if (!btnBuyTimeActive)
@@ -250,11 +319,18 @@
             oldGemPerMinute = gempart;
             txtBuyTimeGem.text = ((int)gempart).ToString();
         }
-
-		// The metal cost turns red once current metal is below the upgrade cost.
-		if (SharedInfo.menuData.TankShop.LevelupMetalRequire() > SharedInfo.resources.Metal)
-		{
-			txtMetal.color = Color.red;
-		}
+    }
+
+    /// <summary>
+    /// The metal cost is red while current metal is below the upgrade cost and has its normal
+    /// colour otherwise. At the maximum level no cost is shown, so there is nothing to colour.
+    /// </summary>
+    private void RefreshMetalColor()
+    {
+        if (SharedInfo.menuData.TankShop.isMaxLeve())
+            return;
+
+        bool notEnoughMetal = SharedInfo.menuData.TankShop.LevelupMetalRequire() > SharedInfo.resources.Metal;
+        txtMetal.color = notEnoughMetal ? Color.red : metalNormalColor;
     }
 }
